The mail rewards popup can only total one batch of mail results. If a claim is worked through in several batches, the player gets a separate popup for each one, with the same currency split across them, and has to add the amounts up.

An open popup should be able to take in a later batch, showing one combined amount per currency in the usual order. If the first batch had nothing to display, the popup should appear once a later batch does. The calling code should learn whether a later batch contributed anything. Single-batch popups must behave as they do today.

The popup's totals live in the rewards dictionary, and today that dictionary has exactly one source. Initialize creates it empty, hands the incoming array to GetMoneyRewards, and goes straight on to the fixed display order. Nothing lets a caller holding an open window say that more money has arrived. I want that path, because a total split over two popups defeats a window whose purpose is to total things.

Calling Initialize a second time looks like the cheap answer, but it fails twice over. It assigns a fresh dictionary, so the first batch's sums are lost. The row count also starts at zero and, as its own comment says, is never reset, so a second fill carries on after the rows of the first. Old rows would stay in place, new ones would follow them, and the index could run past the widgets available.

So two things need separating: starting a popup from nothing, and laying out whatever the totals currently hold. Initialize keeps the first job, meaning the texts, the empty dictionary and the first sum. The second becomes a private FillRows, which sets numbers to zero and then runs the existing ordered fill. With the reset there, the count always describes the latest fill, and both entry paths can share it.

The new entry point is a public AddRewards on the window itself, taking the same MailActionResult array that Create takes. It sums into the existing dictionary and refills every row. I prefer a full refill to updating single rows, because a currency that arrives late may belong ahead of one already displayed. The order is fixed and independent of arrival, so keeping that promise means assigning the rows again from the top.

The other route would be to have callers gather all their batches into one array before calling Create. That already works when everything is known up front, and it stays available. It does not help when the popup is already open as the next batch comes in, and it makes every caller keep its own running collection while the window has one.

The summing code needs to report whether it counted anything. At present each currency has its own branch, and each branch carries the same add-or-create logic with only the CostType differing. Recording a result as counted would mean repeating that in five places. Instead I let the chain decide only which CostType a result belongs to, followed by a single place that sums it and marks it as counted.

Money types without a branch are silently passed over today, and that must stay so. In the new shape they reach a final else that continues with the next result before any summing happens, so they neither create an entry nor count as a contribution. Action types other than TakeMoney never enter the block at all, exactly as now. The mapping itself is untouched: Gold still goes to Money, and CompensationMileage to Mileage.

One worked case: the first batch holds gem results of 10 and 5, and a later batch holds 20 gems and 300 gold. Under the present code the only sound way to present the second batch is another Create, which gives one window with a Gem amount of 15 and another with Gem 20 and Money 300. With AddRewards the dictionary goes from Gem 15 to Gem 35 and Money 300, numbers goes from 1 to 2, and the call returns true on the same window.

The second case is a first batch with nothing to list. Today Create has pushed the window, but Show keeps it hidden because no row is filled, and it stays that way. If a later batch then brings 4 stamina, AddRewards sees that numbers was 0, fills one row and calls Show, which now has a reason to display. I check the count before the refill, since afterwards it would already be 1.

I call Show only on that transition. For a window already on display, calling it again would probably be harmless, but the base implementation may restart an opening animation or repeat other start-up work, and there is no need to find out. Refilling the rows is enough to change what the player sees on an open popup.

The boolean result covers the remaining case. When a later batch holds only mail actions that are not money, or money the window has no row for, AddRewards returns false and leaves the rows alone, so the caller can decide to present that batch some other way. A TakeMoney result with a count of zero still counts, because today it also creates an entry and therefore a row, and I do not want to redefine that here.

Existing use is unaffected. The mail reward processor calls Create with its result array and ignores the window it gets back, and that call keeps its signature. For a first fill, setting numbers to zero changes nothing, since it is zero already. The one difference on an existing public member is that repeating Initialize now starts cleanly from the new batch, where before it appended rows to the previous fill. That is a side benefit of the reset.

Two things remain to be checked or kept in mind. A row widget may now receive Init more than once, possibly with a different currency, so its Init has to overwrite both icon and amount; it probably does, but that needs confirming. Also, AddRewards cannot recognise a batch it has already summed, so passing the same array twice doubles the amounts. Avoiding that is the caller's job, just as it is for results inside one array.

Tests should pin down the combined total for a currency present in both batches, the position of a currency that first appears in the second batch, and the hidden window that appears once a listed currency arrives. They should also cover a later batch with nothing to list, which must return false and leave the amounts as they were. A single batch through Create, containing all five currencies plus an unlisted one, guards the rewritten mapping. The comments on the row count, the summing and Show need to follow, since the first of them would otherwise be false.

@@ -3,7 +3,8 @@
  * Create pushes the window and calls Initialize, then Show. Initialize sums the TakeMoney results
  * into the rewards dictionary by currency, fills the Goods rows in a fixed order and stacks them
  * vertically. Show displays the window only when at least one row was filled, and unused rows are
- * hidden.
+ * hidden. AddRewards sums a later batch into the same totals and fills the rows again, so one
+ * popup can cover several batches.
  */
 using Inn.Client.Network.Definitions;
 using Inn.Network.API.Definitions;
@@ -26,7 +27,7 @@
     Dictionary<Inn.Network.API.Definitions.Types.CostType, int> rewards;
 
     /// <summary>
-    /// Number of rows filled. It starts at zero and is never reset. Layout reads it, and Show uses
+    /// Number of rows filled. Every fill counts it again from zero. Layout reads it, and Show uses
     /// it to decide whether anything is displayed.
     /// </summary>
     int numbers;
@@ -49,6 +50,39 @@
         
         rewards = new Dictionary<CostType, int>();
         GetMoneyRewards(rewardData);
+        FillRows();
+    }
+
+    /// <summary>
+    /// Sums a later batch into the totals already held and fills the rows again, so that a claim
+    /// made in several batches ends in one popup. Call it on the open window that Create returned.
+    /// Returns false, and leaves the rows as they are, when the batch holds no currency listed here.
+    /// </summary>
+    public bool AddRewards(MailActionResult[] rewardData)
+    {
+        if (!GetMoneyRewards(rewardData))
+        {
+            return false;
+        }
+
+        var wasEmpty = numbers == 0;
+        FillRows();
+
+        // Show held the window back while no row was filled, so the first row has to bring it up.
+        if (wasEmpty)
+        {
+            Show();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the rows from the current totals, starting again at the first row.
+    /// </summary>
+    private void FillRows()
+    {
+        numbers = 0;
 
         // Fixed display order, independent of the order the results arrived in. A currency missing
         // from rewards is skipped without leaving a gap in the rows.
@@ -88,83 +122,72 @@
     /// <summary>
     /// Sums the Count of every TakeMoney result into rewards, keyed by the matching CostType. Gold
     /// maps to Money and CompensationMileage to Mileage. Other money types and other action types
-    /// are ignored. Two gem results of 10 and 5 give one Gem entry of 15.
+    /// are ignored. Two gem results of 10 and 5 give one Gem entry of 15. Entries already in
+    /// rewards are added to. Returns whether at least one result was counted.
     /// </summary>
-    private void GetMoneyRewards(MailActionResult[] rewardData)
+    private bool GetMoneyRewards(MailActionResult[] rewardData)
     {
+        var counted = false;
+
         for (int i = 0; i < rewardData.Length; i++)
         {
             if (rewardData[i].ActionType == MailActionTypes.TakeMoney)
             {
                 var ret = rewardData[i].GetResult<IssueMoneyResult>();
 
+                CostType costType;
+
                 if (ret.MoneyType == MoneyTypes.Gem)
                 {
-                    if (rewards.ContainsKey(CostType.Gem))
-                    {
-                        rewards[CostType.Gem] += ret.Count;
-                    }
-                    else
-                    {
-                        rewards.Add(CostType.Gem, ret.Count);
-                    }
+                    costType = CostType.Gem;
                 }
 
                 else if (ret.MoneyType == MoneyTypes.Gold)
                 {
-                    if (rewards.ContainsKey(CostType.Money))
-                    {
-                        rewards[CostType.Money] += ret.Count;
-                    }
-                    else
-                    {
-                        rewards.Add(CostType.Money, ret.Count);
-                    }
+                    costType = CostType.Money;
                 }
 
                 else if (ret.MoneyType == MoneyTypes.Stamina)
                 {
-                    if (rewards.ContainsKey(CostType.Stamina))
-                    {
-                        rewards[CostType.Stamina] += ret.Count;
-                    }
-                    else
-                    {
-                        rewards.Add(CostType.Stamina, ret.Count);
-                    }
+                    costType = CostType.Stamina;
                 }
 
                 else if (ret.MoneyType == MoneyTypes.CompensationMileage)
                 {
-                    if (rewards.ContainsKey(CostType.Mileage))
-                    {
-                        rewards[CostType.Mileage] += ret.Count;
-                    }
-                    else
-                    {
-                        rewards.Add(CostType.Mileage, ret.Count);
-                    }
+                    costType = CostType.Mileage;
                 }
 
                 else if (ret.MoneyType == MoneyTypes.FriendShipPoint)
                 {
-                    if (rewards.ContainsKey(CostType.FriendshipPoint))
-                    {
-                        rewards[CostType.FriendshipPoint] += ret.Count;
-                    }
-                    else
-                    {
-                        rewards.Add(CostType.FriendshipPoint, ret.Count);
-                    }
+                    costType = CostType.FriendshipPoint;
                 }
+
+                else
+                {
+                    // This window has no row for the money type, so it does not count.
+                    continue;
+                }
+
+                if (rewards.ContainsKey(costType))
+                {
+                    rewards[costType] += ret.Count;
+                }
+                else
+                {
+                    rewards.Add(costType, ret.Count);
+                }
+
+                counted = true;
             }
 
         }
+
+        return counted;
     }
 
     /// <summary>
     /// With no rows filled, for example when only unlisted money types arrived, the window stays
-    /// hidden even though Create already pushed it.
+    /// hidden even though Create already pushed it, until AddRewards brings in the first row.
     /// </summary>
     public override void Show()
     {
